The Right Brain tests check which lines get sent on only by their position or by their presence. The link, reset and hardreset lines are found at a fixed index, or with a contains check. Nothing would catch a line being sent twice, or a rejected drop quietly sending something. The idle reset is only tested where it fires. The rule that this half ignores its own lines is only tested for givekey.

The suite should be able to say how many times a line was sent. It should use that to pin down these cases, and cover the negative and repeated cases that are missing today.

The tests drive the Right Brain through `Session.Run` commands and `Session.Arrive` lines. They check what gets sent on through `Session.Lines()`, in three ways. The link test asserts `Session.Lines()[1]` equals "Right Brain: link,0,0,4,1". The reset button test asserts the same index holds "Right Brain: reset,0". The R-hold test uses `Assert.Contains("Right Brain: hardreset,0", Session.Lines())`. Each of these proves a line was sent at least once. None proves it was sent exactly once.

A doubled send is a real risk for this game. The other half reacts to every line it receives, so a link or reset sent twice would be applied twice. The R key is held for 152 steps and the reset button is stood on for two. Both are exactly the sort of input where a per-frame check could fire more than once. A contains check stays green in that case. So does a fixed index check, because the duplicate lands at index 2 and nobody looks there.

The file already has one counting lookup, `Effects`, which counts live Sound Effect objects by clip name. Its comment says "a repeated effect counts twice". The natural match for lines is a sibling lookup, `Sent(string line)`. It walks `Session.Lines()` and counts exact matches. `Session.Lines()` is already used as an array with `.Length` and as a collection for `Assert.Contains`, so a plain foreach over it with string equality is safe. The header comment names Find and Effects as the shared lookups, so it has to name Sent as well, or it becomes incomplete.

I considered replacing the index checks with the count, or with a "last line" lookup. That would loosen them. `Lines()[1]` also pins the line's place, which says exactly one line was sent between the session's start and the link. So I keep every index check as it stands and add the count beside it. In the R-hold test the contains check becomes `Assert.Equal(1, Sent("Right Brain: hardreset,0"))`. That is strictly stronger: a count of one implies containment. The comment there changes to say hardreset is sent once.

The first test has a gap the count alone doesn't close. After the walker picks up AIRPORT's cube, aiming at level_8 and clicking is rejected. The test checks that effect 1 plays once and the cube stays held. It never checks that nothing went out on the wire. I capture `int sent = Session.Lines().Length;` just before the aim and click. After the rejection I assert the length is unchanged. The existing `Lines()[1]` check on the link already hints at this, but only indirectly. If the rejection sent one line and the link then landed at index 2, the failure message would point at the link rather than the drop. The direct length comparison puts the blame where it belongs.

For a concrete picture, take a session whose `Lines()` holds one line before the drop. Today's test accepts that one line staying one after the rejection. It would also accept a rejected drop that appended a line, as long as the link check were then the thing to fail. Under the new lines the length must still be one right after the rejection. After the ICEBRIDGE drop, `Sent("Right Brain: link,0,0,4,1")` must be 1 and `Lines()[1]` must still be the link. If the link were sent twice, the index check would still pass, but the count would be 2 and the test fails.

The reset button test gets the same treatment. After `Lines()[1]` is checked as "Right Brain: reset,0", `Sent` must also report 1 for that line across the two steps the walker stands on the button.

Then there are cases with no coverage at all. The rejected-drop path is tested once, so nothing shows that a second rejection behaves like the first. Nothing shows that neither rejection sends anything, or that neither plays the accepting effect 0. A new test walks to AIRPORT's cube with the same fifty steps and records the line count. It clicks level_8, releases and steps, then clicks again. It expects `Effects("effect 1")` to be 2, `Effects("effect 0")` to be 0, AIRPORT still held and the line count unchanged. I put a step after the first release on purpose: a fresh button press should be seen as a new press, not a continuation. I keep the number of steps small because `Effects` counts only live effect objects, and a long wait could outlive the clip.

The idle reset is another one-sided case. The R-hold test sets `p1idlemode` to 1 and `resetidletime` to 180, and expects a reload within two steps. Its comment ties the reload to Left Brain being idle, but nothing checks that a busy Left Brain prevents it. A new test sends "p1idle,1" and then "p1idle,0" from Left Brain and steps once. That also covers the untested direction of the idle line: `p1idlemode` is expected back at 0. It then sets the same `resetidletime` of 180, as the existing test does. Two steps must not contain "loaded level 15", and `Session.Get<p2_gamelogic>("Logic")` must still return the same logic object. `Sent` must report no hardreset, so even a reset that skipped the reload but still announced itself is caught.

The rule about own lines is currently tested only through givekey. The comment there says a Right Brain givekey "is this half's own line and is ignored". If the program filters by sender, every line type should be ignored the same way. Air is the most destructive one, since from Left Brain it removes the walker and starts the extinction countdown. A new test arrives "p1idle,1" and "air,0" under the name "Right Brain" and steps three times. It expects `p1idlemode` to stay 0, the First Person Controller to remain, and `countdowntoextinct` to stay false. That pins the rule by the sender rather than by one message kind.

I also looked at the completed-chain test, where the last line is checked to be "prog,3" right after `checkprogression`. A count of one there is trivially true at that point. Asserting it after the 500 steps of countdown would be a claim about whether progression is re-checked every frame. I can't ground that claim from these lines, so I leave that test alone rather than guess.

Nothing in the lookups changes behaviour for existing tests. `Find` and `Effects` are untouched, and `Sent` only reads the lines. The index checks, effect counts, positions and layers all stay exactly as asserted. The only change to an existing assertion is the hardreset contains check becoming an exact count, which can only make the suite stricter. Each new test builds its own `Session.RightBrain()`, as the others do, so counts from `Sent` and `Effects` start from a fresh session. The capture of `Session.Lines().Length` is taken inside each test at the moment it matters, so an unknown number of start-up lines doesn't affect any comparison.

@@ -1,7 +1,7 @@
 /*
  * Drives the Right Brain half through Session.Run commands and Session.Arrive lines, then checks
- * p2_gamelogic fields, object positions and layers, and the lines sent on. Find and Effects are
- * the lookups the tests share.
+ * p2_gamelogic fields, object positions and layers, and the lines sent on. Find, Effects and Sent
+ * are the lookups the tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,19 @@
 		int n = 0;
 		foreach (GameObject go in UnityEngine.StandIn.Host.Objects)
 			if (go.name == "Sound Effect" && go.GetComponent<AudioSource>().clip.name == clip)
+				n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Counts how often the given line was sent on in this session, so a line sent twice counts
+	/// twice.
+	/// </summary>
+	static int Sent(string line)
+	{
+		int n = 0;
+		foreach (string sent in Session.Lines())
+			if (sent == line)
 				n++;
 		return n;
 	}
@@ -41,10 +54,12 @@
 		Assert.Equal(held, Find("level_0").transform.position);
 
 		// X_ANCIENT's north face: the cursor shows, but AIRPORT has no door to fit there.
+		int sent = Session.Lines().Length;
 		s.Run("aim level_8", "button Fire1 down", "step", "button Fire1 up");
 		Assert.True(logic.cursor.cursoractive);
-		// The rejected drop plays effect 1 once, and the cube stays held.
+		// The rejected drop plays effect 1 once, sends nothing on, and the cube stays held.
 		Assert.Equal(1, Effects("effect 1"));
+		Assert.Equal(sent, Session.Lines().Length);
 		Assert.Equal(logic.AIRPORT, logic.levelholding);
 
 		// ICEBRIDGE's west face takes it: the link goes to Left Brain.
@@ -54,6 +69,8 @@
 		// Placed at ICEBRIDGE's west side, the cube moves to (-2.5, 0, 0) and back to layer 0.
 		Assert.Equal(new Vector3(-2.5f, 0, 0), Find("level_0").transform.position);
 		Assert.Equal("Right Brain: link,0,0,4,1", Session.Lines()[1]);
+		// The link goes out once for the one placement.
+		Assert.Equal(1, Sent("Right Brain: link,0,0,4,1"));
 		Assert.Equal(0, Find("level_0").layer);
 	}
 
@@ -152,6 +169,8 @@
 		Assert.Equal(new Vector3(0, -4.76f, 10), Find("level_0").transform.position);
 		Assert.True(logic.level[logic.X_ANCIENT].ingrid);
 		Assert.Equal("Right Brain: reset,0", Session.Lines()[1]);
+		// Standing on the button for two steps still sends reset,0 only once.
+		Assert.Equal(1, Sent("Right Brain: reset,0"));
 		Assert.True(Find("Reset Button").transform.localPosition.y < 23.16823f);
 	}
 
@@ -159,9 +178,9 @@
 	public void HoldingROrIdlingWithAnIdleLeftBrainResets()
 	{
 		Session s = Session.RightBrain();
-		// Holding R for 152 steps reloads level 15 and sends hardreset.
+		// Holding R for 152 steps reloads level 15 and sends hardreset once.
 		Assert.Contains("loaded level 15", s.Run("key R down", "step 152", "key R up"));
-		Assert.Contains("Right Brain: hardreset,0", Session.Lines());
+		Assert.Equal(1, Sent("Right Brain: hardreset,0"));
 
 		// With Left Brain idle and this walker's resetidletime at 180, two steps also reload.
 		s.Run("step", "set Logic p2_gamelogic p1idlemode 1", "set \"First Person Controller\" FPSWalker_PlayerTwo resetidletime 180");
@@ -201,4 +220,52 @@
 		s.Run("axis \"Mouse X\" 1", "step", "axis \"Mouse X\" 0");
 		Assert.Equal(15 * 0.9f, look.rotationX - before, 3);
 	}
+
+	[Fact]
+	public void EachRejectedDropPlaysItsEffectAndSendsNothing()
+	{
+		Session s = Session.RightBrain();
+		p2_gamelogic logic = Session.Get<p2_gamelogic>("Logic");
+		s.Run("axis Vertical 1", "step 50", "axis Vertical 0");
+		int sent = Session.Lines().Length;
+		// Two drops on X_ANCIENT's north face, where AIRPORT has no door to fit, play effect 1
+		// twice and leave the cube held.
+		s.Run("aim level_8", "button Fire1 down", "step", "button Fire1 up", "step");
+		s.Run("button Fire1 down", "step", "button Fire1 up");
+		Assert.Equal(2, Effects("effect 1"));
+		Assert.Equal(0, Effects("effect 0"));
+		Assert.Equal(logic.AIRPORT, logic.levelholding);
+		Assert.Equal(sent, Session.Lines().Length);
+	}
+
+	[Fact]
+	public void LinesComingBackFromRightBrainAreIgnored()
+	{
+		Session s = Session.RightBrain();
+		p2_gamelogic logic = Session.Get<p2_gamelogic>("Logic");
+		// Like givekey, idle and air lines under this half's own name change nothing.
+		Session.Arrive("Right Brain", "p1idle,1");
+		Session.Arrive("Right Brain", "air,0");
+		s.Run("step 3");
+		Assert.Equal(0, logic.p1idlemode);
+		Assert.NotNull(Find("First Person Controller"));
+		Assert.False(logic.countdowntoextinct);
+	}
+
+	[Fact]
+	public void IdlingWithABusyLeftBrainDoesNotReset()
+	{
+		Session s = Session.RightBrain();
+		p2_gamelogic logic = Session.Get<p2_gamelogic>("Logic");
+		// Left Brain goes idle and comes back, so p1idlemode returns to 0.
+		Session.Arrive("Left Brain", "p1idle,1");
+		Session.Arrive("Left Brain", "p1idle,0");
+		s.Run("step");
+		Assert.Equal(0, logic.p1idlemode);
+		// The same resetidletime that reloads beside an idle Left Brain now does nothing.
+		s.Run("set \"First Person Controller\" FPSWalker_PlayerTwo resetidletime 180");
+		Assert.DoesNotContain("loaded level 15", s.Run("step 2"));
+		Assert.Same(logic, Session.Get<p2_gamelogic>("Logic"));
+		Assert.Equal(0, Sent("Right Brain: hardreset,0"));
+	}
 }
